The dialogs and dropdowns always come up in the same fixed blue and white. An app can recolour its lists, forms and tabs centrally, but for popups it has to overwrite colours on each style object, and that is lost as soon as the cached styles are cleared and rebuilt. Please let an app choose its popup colours once, together with its other colours, and have the normal dialog, the wide dialog and the dropdown all follow, both when already created and when rebuilt later. Apps that choose nothing must look exactly as they do now.

The popup colours are literals inside two constructors. The dialog style writes 0xff193e88 into the title text, the title separator, the button text, the selected button background and the list filter text, and the dropdown style writes the same value again for its button text and selected button background. White, the 0xffe5e5e5 separator and the other values are spelled out in the same way. AppColors, which already holds the list, form, tab and grid colours, has no field for any of this.

So the only way to recolour a popup today is to reach into a finished style object and assign its properties. The platform code does that for the shared dialog, where it sets ListFilterTextColor and TitleBackgroundColor from AppColors values. Each such assignment affects one instance only, so the wide dialog and the dropdown need their own.

The second half of the problem is lifetime. The comment on Clear says that it disposes the cached styles and that the properties build new ones on their next read, while AppColors is not reset. A rebuilt style runs its constructor again and gets the literals back. The base activity calls Clear, so this is an ordinary path. Colours kept in AppColors survive it; colours written on a style do not.

That difference points to the solution: the popup palette belongs in AppColors, and the styles should read it from there. I add eight fields that name roles, not properties: accent, accent foreground, background, foreground, label foreground, selection background, separator and scroll indicator. The dialog's many colour properties collapse onto these without loss, because every group that shares a field holds the same literal today. The selected list row is the one blue that differs, 0xff4584c4 against 0xff193e88, so it keeps a field of its own.

SetupDefaults assigns the present literals to the new fields. The static constructor of AppColors already calls it before any field is used, so a style built by an app that sets nothing reads the same values it used to hard-code. I deliberately do not derive the popup accent from titleBackground. It would be tempting, since ListSelBackground does so, but it would repaint the popups of every app that passes its own title colour, and nobody asked for that.

Most apps want one call and not eight assignments, so I also add SetupPopup, which takes the accent, the accent foreground, the background and the foreground as uint, in the same form as SetupDefaults. It uses the accent for the selected list row too, because a light blue row next to a green accent would look like a mistake. The scroll indicator takes the foreground's colour bits with alpha 0x80, which for black gives exactly the present 0x80000000. Label and separator colours stay as they are, and an app that wants others sets those fields directly.

Take an app whose accent is green, 0xff2e7d32. With the present lines it can set TitleTextColor on the shared dialog, but the wide dialog still has 0xff193e88 there, the dropdown still has 0xff193e88 for its button text, and after Clear the shared dialog is back to 0xff193e88 as well. With the new lines, SetupPopup(0xff2e7d32, 0xffffffff, 0xffffffff, 0xff000000) gives 0xff2e7d32 in all three, and a style built after Clear reads 0xff2e7d32 again. The indicator stays 0x80000000.

A dark palette shows why the indicator follows the foreground. With background 0xff202020 and foreground 0xffeeeeee, the literal 0x80000000 would be dark on dark and hard to see. The new computation masks the foreground to 0x00eeeeee and sets the alpha, which gives 0x80eeeeee. The separators would remain 0xffe5e5e5 in that palette, which is bright but visible, and PopupSeparator is there for anyone who wants it softer.

Styles that already exist need care. The base activity hands Design.Dialog and Design.Dropdown to the popup classes as default styles, and those classes probably keep the reference. Calling Clear to force a rebuild would dispose objects that are still in use there. I therefore refresh in place: each style class gets ReadPopupColors, which copies the palette into its own properties, and Design.ApplyPopupColors runs it on whichever cached styles exist. It creates none, so a palette set early in startup does not build styles before they are needed.

The constructors call the same ReadPopupColors, so a new style and a refreshed one cannot drift apart. Sizes, margins and the zero OuterBackgroundColor stay in the constructors. This matters for the wide dialog, which differs from the normal one by its maximum width: a refresh touches colours only and leaves any size set on the instance alone.

One consequence deserves a comment in the code. A refresh overwrites colours that were assigned directly on a cached style, including the two that the platform code sets. That can only happen when an app calls SetupPopup or ApplyPopupColors, so nothing changes for existing callers. SetupDefaults itself does not refresh cached styles, precisely because it is called today and must not undo such assignments. Its comment now says so.

Dropdown styles made with new, as the list editor does, pick up the palette at construction because they run the same constructor. They are not in the cached fields, so a later refresh does not reach them; their owner can call ReadPopupColors or build a new one. A popup that is on screen at the moment of the call probably keeps the colours it has already copied, which seems acceptable for a setting made at startup.

There is one thing I still have to check on a device. The styles also supply a shadow image as their background drawable, and if that image has an opaque white middle, a dark background may leave a light edge around the content. That would be a matter for the image and not for the palette, and it does not arise with the default white.

A test should first pin the defaults: with no setup call, every colour property of a new dialog and a new dropdown equals today's literal, notably 0xff4584c4 for the selected row and 0x80000000 for the indicator. Then it should call SetupPopup with the green accent while all three cached styles exist, and check that the same instances carry the new colours and that the wide dialog keeps its maximum width. Last, it should call Clear, read the properties again and find the green still there.

@@ -4,7 +4,8 @@
  * shadow background. Each style is created on first read of its static property and cached in a
  * static field until Clear disposes it and drops the reference, so the next read builds a fresh
  * one. The style classes load their shadow bitmap only when BackgroundDrawable is first read, and
- * that read also creates the Rect that BackgroundPadding returns.
+ * that read also creates the Rect that BackgroundPadding returns. The popup colours are kept in
+ * AppColors; ApplyPopupColors copies them into the styles that are already cached.
  */
 using System;
 
@@ -57,6 +58,17 @@
 			public static Color GridBackground;
 			public static Color GridBorder;
 
+			// Shared by the dialog and dropdown styles, which copy them when they are created and
+			// when ApplyPopupColors is called.
+			public static Color PopupAccent;
+			public static Color PopupAccentForeground;
+			public static Color PopupBackground;
+			public static Color PopupForeground;
+			public static Color PopupLabelForeground;
+			public static Color PopupSelBackground;
+			public static Color PopupSeparator;
+			public static Color PopupScrollIndicator;
+
 			public static Color RouteStroke;
 
 			static AppColors()
@@ -69,7 +81,8 @@
 			/// <summary>
 			/// Both arguments are packed ARGB values with alpha in the top byte; the uint
 			/// parameters let callers pass hex literals above int.MaxValue, and the int cast keeps
-			/// the bits. Every call resets all fields, not only the two title colours.
+			/// the bits. Every call resets all fields, not only the two title colours. Popup styles
+			/// that are already cached keep their colours until ApplyPopupColors is called.
 			/// </summary>
 			public static void SetupDefaults(uint titleBackground, uint titleForeground)
 			{
@@ -105,7 +118,34 @@
 				// reinterpret its bits as a negative int.
 				GridBorder = new Color(unchecked((int)0xff000000));
 
+				PopupAccent = new Color(unchecked((int)0xff193e88));
+				PopupAccentForeground = Color.White;
+				PopupBackground = Color.White;
+				PopupForeground = Color.Black;
+				PopupLabelForeground = new Color(unchecked((int)0xff999999));
+				PopupSelBackground = new Color(unchecked((int)0xff4584c4));
+				PopupSeparator = new Color(unchecked((int)0xffe5e5e5));
+				PopupScrollIndicator = new Color(unchecked((int)0x80000000));
+
 				RouteStroke = new Color(0, 102, 204);
+			}
+
+			/// <summary>
+			/// Sets the main popup colours from packed ARGB values and applies them to the cached
+			/// styles. The label and separator colours are left as they are; to change those, set
+			/// their fields and call ApplyPopupColors.
+			/// </summary>
+			public static void SetupPopup(uint accent, uint accentForeground, uint background, uint foreground)
+			{
+				PopupAccent = new Color((int)accent);
+				PopupAccentForeground = new Color((int)accentForeground);
+				PopupBackground = new Color((int)background);
+				PopupForeground = new Color((int)foreground);
+				PopupSelBackground = PopupAccent;
+				// The foreground at half opacity stays visible on light and dark backgrounds.
+				PopupScrollIndicator = new Color((int)((foreground & 0x00ffffff) | 0x80000000));
+
+				ApplyPopupColors();
 			}
 		}
 		#endregion
@@ -151,34 +191,44 @@
 
 				// Zero as an ARGB int has zero alpha.
 				OuterBackgroundColor = 0;
-				BackgroundColor = unchecked((int)0xffffffff);
 				DialogMargins = Platform.Scale(5);
 				DialogMaxWidth = Platform.Scale(480);
-
-				TitleBackgroundColor = unchecked((int)0xffffffff);
-				TitleTextColor = unchecked((int)0xff193e88);
-				TitleSeparatorColor = unchecked((int)0xff193e88);
 				TitlePadding = Platform.Scale(10);
-
-				ButtonTextColor = unchecked((int)0xff193e88);
-				ButtonTextColorSelected = unchecked((int)0xffffffff);
-				ButtonBackgroundColor = unchecked((int)0xffffffff);
-				ButtonBackgroundColorSelected = unchecked((int)0xff193e88);
-				ButtonsSeparatorColor = unchecked((int)0xffe5e5e5);
 				ButtonHeight = Platform.Scale(64);
-
-				ListBackgroundColor = unchecked((int)0xffffffff);
-				ListBackgroundColorSelected = unchecked((int)0xff4584c4);
-				ListTextColor = unchecked((int)0xff000000);
-				ListTextColorSelected = unchecked((int)0xffffffff);
-				ListLabelColor = unchecked((int)0xff999999);
-				ListSeparatorColor = unchecked((int)0xffe5e5e5);
 				ListScrollIndicatorWidth = Platform.Scale(6);
-				ListScrollIndicatorColor = unchecked((int)0x80000000);
 				ListItemHeight = Platform.Scale(64);
 
-				ListFilterBackgroundColor = unchecked((int)0xffffffff);
-				ListFilterTextColor = unchecked((int)0xff193e88);
+				ReadPopupColors();
+			}
+
+			/// <summary>
+			/// Copies the popup colours from AppColors, replacing any colour that was set directly
+			/// on this style. Sizes and OuterBackgroundColor are not touched.
+			/// </summary>
+			public void ReadPopupColors()
+			{
+				BackgroundColor = (int)AppColors.PopupBackground;
+
+				TitleBackgroundColor = (int)AppColors.PopupBackground;
+				TitleTextColor = (int)AppColors.PopupAccent;
+				TitleSeparatorColor = (int)AppColors.PopupAccent;
+
+				ButtonTextColor = (int)AppColors.PopupAccent;
+				ButtonTextColorSelected = (int)AppColors.PopupAccentForeground;
+				ButtonBackgroundColor = (int)AppColors.PopupBackground;
+				ButtonBackgroundColorSelected = (int)AppColors.PopupAccent;
+				ButtonsSeparatorColor = (int)AppColors.PopupSeparator;
+
+				ListBackgroundColor = (int)AppColors.PopupBackground;
+				ListBackgroundColorSelected = (int)AppColors.PopupSelBackground;
+				ListTextColor = (int)AppColors.PopupForeground;
+				ListTextColorSelected = (int)AppColors.PopupAccentForeground;
+				ListLabelColor = (int)AppColors.PopupLabelForeground;
+				ListSeparatorColor = (int)AppColors.PopupSeparator;
+				ListScrollIndicatorColor = (int)AppColors.PopupScrollIndicator;
+
+				ListFilterBackgroundColor = (int)AppColors.PopupBackground;
+				ListFilterTextColor = (int)AppColors.PopupAccent;
 			}
 
 			/// <summary>
@@ -328,14 +378,22 @@
 				TextSize = Platform.Scale(14);
 				ButtonsSeparatorSize = Math.Max(1, Platform.Scale(1));
 				OuterBackgroundColor = 0;
-				BackgroundColor = unchecked((int)0xffffffff);
-
-				ButtonTextColor = unchecked((int)0xff193e88);
-				ButtonTextColorSelected = unchecked((int)0xffffffff);
-				ButtonBackgroundColor = unchecked((int)0xffffffff);
-				ButtonBackgroundColorSelected = unchecked((int)0xff193e88);
-				ButtonsSeparatorColor = unchecked((int)0xffe5e5e5);
+				ReadPopupColors();
 				ButtonHeight = Platform.Scale(64); 
+			}
+
+			/// <summary>
+			/// Copies the popup colours from AppColors in the same way as the dialog style.
+			/// </summary>
+			public void ReadPopupColors()
+			{
+				BackgroundColor = (int)AppColors.PopupBackground;
+
+				ButtonTextColor = (int)AppColors.PopupAccent;
+				ButtonTextColorSelected = (int)AppColors.PopupAccentForeground;
+				ButtonBackgroundColor = (int)AppColors.PopupBackground;
+				ButtonBackgroundColorSelected = (int)AppColors.PopupAccent;
+				ButtonsSeparatorColor = (int)AppColors.PopupSeparator;
 			}
 
 			~DropdownStyle()
@@ -420,8 +478,30 @@
 		#endregion
 
 		/// <summary>
+		/// Copies the popup colours from AppColors into each cached style that exists. The styles
+		/// are updated in place, so code that holds one of them sees the new colours; styles that
+		/// do not exist yet read the colours when they are created.
+		/// </summary>
+		public static void ApplyPopupColors()
+		{
+			if (_dialog != null)
+			{
+				_dialog.ReadPopupColors();
+			}
+			if (_dialogWide != null)
+			{
+				_dialogWide.ReadPopupColors();
+			}
+			if (_dropdown != null)
+			{
+				_dropdown.ReadPopupColors();
+			}
+		}
+
+		/// <summary>
 		/// Disposes each cached style that exists and clears its field, so the properties build new
-		/// styles on their next read; AppColors is not reset here.
+		/// styles on their next read; AppColors is not reset here, so the new styles get the popup
+		/// colours that are set there.
 		/// </summary>
 		public static void Clear()
 		{
